The bomb soldier blows up the moment it touches the player, so a player who bumps into one has no chance to react. For some encounters we want a short warning instead. The soldier should stop on contact and explode after a delay set per soldier in the inspector, so a quick player can get clear.

A hit during that delay should still set it off at once. Leaving the delay at zero must keep today's instant explosion. A soldier taken back from the pool must never start with a countdown left over from its previous use.

Right now the soldier has one reaction to the player. In `OnTriggerEnter`, once the collider is tagged "Player" and `deadFlag` is still clear, it sets `deadFlag`, calls `Explode()` and then `KillEnemy()`, all in the same frame. `Explode()` spawns the wreck and the bomb at the soldier's position and hands `equipment.attack` to the bomb's `ExplosionController`. The player is always standing right on top of the blast. No designer setting can turn that contact into a threat the player has a moment to answer.

What I want is an optional fuse. On the first player contact the soldier stops walking and waits a set number of seconds, then explodes where it stands. The bomb is still spawned at the soldier's position, so whether it reaches the player depends only on where the player is by then. I expose this as a public float, `fuseTime`, defaulting to zero. A scene that never touches the field behaves exactly as it does today, because the contact path only takes the new route when `fuseTime > 0f`.

The class already runs its behaviour through the state machine. `IdleState` applies gravity only and `MoveState` adds `moveSpeed` along x. The natural home for a countdown is a third state, `FuseState`, registered in `OnAwake` next to the other two. While it is active it applies gravity and nothing else, like `IdleState`, so the soldier keeps settling on the ground but no longer walks. `OnEnter` copies `fuseTime` into a local timer and sets the animator's "Speed" to 0, as `IdleState` does. `Update` subtracts `Time.deltaTime` and triggers the explosion once the timer reaches zero or below. I considered a coroutine or `Invoke`. Both would sit outside the state machine, though. A later `ForceChangeState` in `OnStart` would then not cancel them, and a pooled soldier could explode after being reused. Keeping the timer inside a state means leaving the state drops the countdown.

The explode-and-kill sequence is now reached from two places, the immediate contact and the end of the fuse. So I pull the three lines that set `deadFlag`, call `Explode()` and call `KillEnemy()` into one private method, `ExplodeOnContact`. The existing comment about `damageArgs` moves with those lines. It stays true, since neither route calls `OnDamage`, so `KillEnemy` still reads whatever `damageArgs` already held. `FuseState` is a nested class and already reaches private members such as `owner.characterController`, so it can call the private method directly.

To tell a lit fuse apart from a dead soldier I add a private `fuseLit` flag rather than reusing `deadFlag`. This matters for `Damage`. That method returns at the top when `deadFlag` is set. If lighting the fuse set `deadFlag`, a bullet during the countdown would be ignored and the player could not shoot the soldier off early. With a separate flag, `Damage` behaves as it does now: the hit sets `deadFlag`, explodes, runs `OnDamage` and `PlayHurtSfx`, and kills. That is the "a hit still sets it off at once" part of the request. I add a comment above that early return so nobody later folds the two flags together.

`OnTriggerEnter` gains `fuseLit` in its early-return condition. Once the fuse burns, further player contacts are ignored. Without this, touching it a second time would call `LightFuse` again and restart the timer. The comment at the top of that method said every later contact and hit is ignored after the flag is set. That becomes only half true, so I rewrite it to say which flag blocks what.

`LightFuse` sets `fuseLit`, logs when `enableDebug` is on, in the same style as the other debug lines, and calls `hsm.ChangeState("FuseState", true)`. This is the same form `StartMove` already uses to enter `MoveState`. I don't need to know more about that second argument than that the existing call uses it to move from idle into a walking state. Lighting the fuse is the same kind of transition.

`StartMove` is the other way into a state change, and it can arrive late. A trigger volume could send it after the soldier has already bumped into the player. Without a guard it would switch the soldier from `FuseState` into `MoveState`. That would throw away the countdown, and the soldier would walk off with `fuseLit` still set, ignoring every future contact and never exploding on its own. So the branch that changes state requires both `!keepIdle` and `!fuseLit`. `startFlag` is still set, as it is with `keepIdle`, so the "only the first call has any effect" rule holds. I update the summary comment so it names the lit fuse next to `keepIdle`.

Pooling is the next edge. `OnStart` already forces `IdleState`, and its comment says that is what puts a reused soldier back to idle. Leaving `FuseState` that way drops the countdown, but `fuseLit` would survive. A soldier whose fuse was lit and who was then shot, or who simply exploded, would come back from the pool ignoring the player. So `OnStart` clears `fuseLit` before forcing the state. `deadFlag` and `startFlag` are probably reset in the base class, but `fuseLit` is new and belongs to this class, so it is reset here.

There is also the frame in which a hit lands during the countdown. `Damage` sets `deadFlag` and calls `KillEnemy`, which probably returns the object to the pool and deactivates it. If the state machine still ticks `FuseState.Update` once more before that takes effect, the timer could hit zero and explode a second time. I guard against that with an early return on `owner.deadFlag` after the gravity move, so the countdown stops as soon as anything else has killed the soldier. `ExplodeOnContact` itself is only reached from paths that have already checked `deadFlag`, and the `deadFlag` check in `FuseState.Update` covers the fuse path.

Two examples. Take the default `fuseTime = 0` and the player walking into a moving soldier. The old code sets `deadFlag`, explodes and kills in that frame. The new code sees `fuseTime > 0f` as false and calls `ExplodeOnContact`, which does the same three things in the same order. Nothing changes. Now take `fuseTime = 1.5` at a steady 60 frames per second. Contact sets `fuseLit`, the soldier switches to `FuseState` and stops, and its "Speed" goes to 0. The timer starts at 1.5 and drops about 0.0167 a frame, so it reaches zero or below after about 90 frames. Then `deadFlag` is set and the bomb spawns where the soldier stands. If the player shoots it at frame 30, `Damage` finds `deadFlag` clear and explodes at once. On the following update the fuse sees `deadFlag` and does nothing.

The file header describes the soldier's behaviour, including "touching the player ... makes it explode once". With the fuse that statement needs a qualifier, so I add a couple of lines there describing the delayed route and noting that a hit still sets it off early.

There are no callers to adjust. `BombSoldier` is referred to from elsewhere only through its enemy ID, for example where the hurt-font manager checks `BaseEnemy.EnemyID.BombSoldier`, and none of that changes. `fuseTime` is a new serialized field with a default of zero, so existing prefabs and scenes keep their behaviour.

A test should fix four things. With `fuseTime` at zero, contact explodes in the same frame. With a positive `fuseTime`, the bomb appears only after that many seconds and the soldier does not move along x meanwhile. A `Damage` message during the countdown explodes at once and only once, and a second contact does not restart the timer. A `StartMove` after contact does not make the soldier walk, and a soldier brought back through `OnStart` after a lit fuse reacts to contact again.

@@ -4,6 +4,8 @@
  * it explode once. deadFlag blocks repeats; Explode spawns the drop, a wreck and a bomb that
  * carries equipment.attack as its damage; KillEnemy then scores the kill and returns the object to
  * the pool.
+ * With fuseTime above zero, player contact instead lights a fuse: the soldier stops in FuseState
+ * and explodes when the time runs out, unless a hit sets it off earlier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,17 @@
 {
     public bool keepIdle;
 
+    // Seconds between the first player contact and the explosion. Zero keeps the soldier exploding
+    // on contact.
+    public float fuseTime = 0f;
+
     public GameObject wreckPrefab;
     public GameObject bombPrefab;
 
     CharacterController characterController;
+
+    // Set once the player has lit the fuse. Unlike deadFlag it does not block Damage.
+    bool fuseLit;
 
     protected override void OnAwake()
     {
@@ -26,6 +35,7 @@
         List<IState> states = new List<IState>();
         states.Add(new IdleState(this, hsm));
         states.Add(new MoveState(this, hsm));
+        states.Add(new FuseState(this, hsm));
         hsm.Init(states, "IdleState");
 
         characterController = GetComponent<CharacterController>();
@@ -37,15 +47,17 @@
         {
             GameData.GetInstance().HintInfor = HintController.HintType.Bomb_Soilder;
         }
+        // A reused soldier must not carry a lit fuse over from its previous use.
+        fuseLit = false;
         // Forcing IdleState on every Start puts a reused soldier back to idle.
         hsm.ForceChangeState("IdleState");
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Only the first player contact counts. After the flag is set, further contacts and hits
-        // are ignored.
-        if (deadFlag || !other.CompareTag("Player"))
+        // Only the first player contact counts. After deadFlag is set, further contacts and hits
+        // are ignored; after fuseLit is set, further contacts are ignored but hits still count.
+        if (deadFlag || fuseLit || !other.CompareTag("Player"))
         {
             return;
         }
@@ -55,6 +67,90 @@
             GameDebug.Log(name + " collides with " + other.name);
         }
 
+        if (fuseTime > 0f)
+        {
+            LightFuse();
+            return;
+        }
+
+        ExplodeOnContact();
+    }
+
+    void Damage(DamageArgs args)
+    {
+        // A lit fuse does not set deadFlag, so a hit during the countdown still sets the soldier
+        // off at once.
+        if (deadFlag)
+        {
+            return;
+        }
+
+        // The flag is set before the explosion, so any hit or contact arriving later returns at
+        // the top.
+        deadFlag = true;
+
+        if (enableDebug)
+        {
+            GameDebug.Log(gameObject.name + " get damage: " + args.damage + ", type = " + args.type);
+        }
+
+        Explode();
+
+        OnDamage(args);
+        PlayHurtSfx(args);
+
+        KillEnemy();
+    }
+
+    void Explode()
+    {
+        if (deadDrop)
+        {
+            deadDrop.Drop();
+        }
+
+        GameObject explosionWreck = GameObject.Instantiate(wreckPrefab) as GameObject;
+        // Adding the soldier's position keeps each prefab's own authored position as an offset
+        // from the soldier.
+        explosionWreck.transform.position += transform.position;
+
+
+        GameObject bomb = GameObject.Instantiate(bombPrefab) as GameObject;
+        bomb.transform.position += transform.position;
+        bomb.GetComponent<ExplosionController>().damagePoint = equipment.attack;
+
+        if (AudioManager.GetInstance())
+        {
+            AudioManager.GetInstance().PlayAudio("SoldierBomb", null);
+        }
+    }
+
+    void Kill()
+    {
+        DestroyEnemy();
+    }
+
+    /// <summary>
+    /// Stops the soldier and starts the countdown of FuseState. Called once, on the first player
+    /// contact when fuseTime is above zero.
+    /// </summary>
+    void LightFuse()
+    {
+        fuseLit = true;
+
+        if (enableDebug)
+        {
+            GameDebug.Log(name + " lights its fuse: " + fuseTime + "s");
+        }
+
+        hsm.ChangeState("FuseState", true);
+    }
+
+    /// <summary>
+    /// The contact explosion, shared by an immediate contact and a burnt-out fuse.
+    /// </summary>
+    void ExplodeOnContact()
+    {
         // This path does not call OnDamage, so damageArgs keeps whatever value it already had when
         // KillEnemy reads it.
         deadFlag = true;
@@ -62,67 +158,15 @@
         KillEnemy();
     }
 
-    void Damage(DamageArgs args)
-    {
-        if (deadFlag)
-        {
-            return;
-        }
-
-        // The flag is set before the explosion, so any hit or contact arriving later returns at
-        // the top.
-        deadFlag = true;
-
-        if (enableDebug)
-        {
-            GameDebug.Log(gameObject.name + " get damage: " + args.damage + ", type = " + args.type);
-        }
-
-        Explode();
-
-        OnDamage(args);
-        PlayHurtSfx(args);
-
-        KillEnemy();
-    }
-
-    void Explode()
-    {
-        if (deadDrop)
-        {
-            deadDrop.Drop();
-        }
-
-        GameObject explosionWreck = GameObject.Instantiate(wreckPrefab) as GameObject;
-        // Adding the soldier's position keeps each prefab's own authored position as an offset
-        // from the soldier.
-        explosionWreck.transform.position += transform.position;
-
-
-        GameObject bomb = GameObject.Instantiate(bombPrefab) as GameObject;
-        bomb.transform.position += transform.position;
-        bomb.GetComponent<ExplosionController>().damagePoint = equipment.attack;
-
-        if (AudioManager.GetInstance())
-        {
-            AudioManager.GetInstance().PlayAudio("SoldierBomb", null);
-        }
-    }
-
-    void Kill()
-    {
-        DestroyEnemy();
-    }
-
     /// <summary>
-    /// Only the first call has any effect. With keepIdle set, that call marks the soldier as
-    /// started but leaves it in IdleState.
+    /// Only the first call has any effect. With keepIdle set, or with the fuse already lit, that
+    /// call marks the soldier as started but leaves it in its current state.
     /// </summary>
     void StartMove()
     {
         if (!startFlag)
         {
-            if (!keepIdle)
+            if (!keepIdle && !fuseLit)
             {
                 hsm.ChangeState("MoveState", true);
             }
@@ -169,4 +213,38 @@
             owner.characterController.Move(velocity);
         }
     }
+
+    class FuseState : State<BombSoldier>
+    {
+        float timer;
+
+        public FuseState(BombSoldier owner, HierarchicalStateMachine hsm) : base(owner, hsm)
+        {
+        }
+
+        public override void OnEnter()
+        {
+            timer = owner.fuseTime;
+            owner.animator.SetInteger("Speed", 0);
+        }
+
+        public override void Update()
+        {
+            // Like IdleState, only gravity is applied while the fuse burns.
+            Vector3 velocity = new Vector3(0, owner.gravitySpeed, 0) * Time.deltaTime;
+            owner.characterController.Move(velocity);
+
+            // A hit during the countdown has already exploded the soldier.
+            if (owner.deadFlag)
+            {
+                return;
+            }
+
+            timer -= Time.deltaTime;
+            if (timer <= 0f)
+            {
+                owner.ExplodeOnContact();
+            }
+        }
+    }
 }
